Saving a new reference entry whose label already exists under the same parent always fails with "already exists", and the caller never learns which entry is in the way. Callers that only need the entry to be there should be able to ask for the existing one back instead. This must be opt-in, must never silently drop a differing code, and must leave updates and current callers as they are.

The label check asks only whether any peer has the same ParentId and a label that matches under CurrentCultureIgnoreCase. If one does, it throws. The matching entry is found and immediately forgotten, because Any yields nothing but a boolean. A caller that wants to make sure an entry exists therefore has to catch a DomainException, which carries only the label, and then search for the entry itself under the same comparison rules. The handler already holds the answer at that point, so it is the right place to offer it.

I make this a choice on the command, ReuseExisting, which is false unless set. The exception is useful when someone types a duplicate by hand, so it has to remain the default. I prefer an init property in the record body over another positional parameter: the constructor keeps its shape, so positional calls such as the one that creates the "Finance" department compile and behave as they do now. In the handler, FirstOrDefault with the same predicate replaces Any, so exactly the same labels count as duplicates.

Two cases need care. The first is an update: when the command carries an Id, the caller is changing a specific entry, and handing back a different one would hide the fact that nothing was changed. Reuse therefore applies only when Id is null. The second is the code. If the caller supplies one and the matching entry has another, or none, returning that entry would quietly discard what the caller asked for. In that case I keep the "already exists" error. A missing code states no wish, so it does not stand in the way, and a supplied code is compared with OrdinalIgnoreCase, as the code check just below does.

Take a stored department "Finance" with no parent and no code. A create command with label "finance" and no code throws "finance already exists." today, and still does by default. With ReuseExisting set, it returns the DTO of the stored entry, so the label comes back as "Finance" and nothing is saved. The same command with code "FIN" still throws "finance already exists.", because the stored entry has no such code. A label shared with an entry under a different parent is no match in either mode, so creation carries on to the code check.

Tests should pin down the default failure, the reuse with the stored identifier returned, a matching code in different casing, the refusal on a differing code, and an update onto a taken label that fails even with the option set. It is also worth asserting that the number of entries does not grow after a reuse. Whether an entry can be retired while still being listed among the peers remains to be checked; if so, reuse would return it, just as it blocks the label today.

@@ -13,7 +13,18 @@
     ReferenceKind Kind,
     string? Code,
     string Label,
-    Guid? ParentId);
+    Guid? ParentId)
+{
+    /// <summary>
+    /// When set, creating an entry whose label already exists under the same parent
+    /// returns the existing entry unchanged instead of failing.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on updates. A code that differs from the one of the existing
+    /// entry is still an error.
+    /// </remarks>
+    public bool ReuseExisting { get; init; }
+}
 
 /// <summary>
 /// Handles the saving of a reference entry.
@@ -60,9 +71,19 @@
 
         // A label is unique under one parent; the same label under a
         // different parent is allowed.
-        if (peers.Any(i => i.ParentId == item.ParentId
-            && string.Equals(i.Label, item.Label, StringComparison.CurrentCultureIgnoreCase)))
+        ReferenceItem? sameLabel = peers.FirstOrDefault(i => i.ParentId == item.ParentId
+            && string.Equals(i.Label, item.Label, StringComparison.CurrentCultureIgnoreCase));
+        if (sameLabel is not null)
+        {
+            // Only a creation may fall back to the existing entry, and only when no
+            // informed code would be lost by doing so.
+            bool codeAgrees = item.Code is null
+                || string.Equals(sameLabel.Code, item.Code, StringComparison.OrdinalIgnoreCase);
+            if (c.ReuseExisting && c.Id is null && codeAgrees)
+                return ReferenceItemDto.FromEntity(sameLabel);
+
             throw new Domain.Exceptions.DomainException($"{item.Label} already exists.");
+        }
 
         // A code is unique among the entries of the same kind. A code is
         // optional, and several entries may omit it.
